The classification popup drops rows whose BDCount is 0 purely on whether ZLLX is nonzero. A calling editor cannot overrule that, and with ZLLX 0 the user must scroll past every empty classification with no way to clear them. A popup built without arguments cannot be given a ZLLX at all. Let callers choose whether empty rows are kept or removed, let ZLLX be set like DBGFID, and give users a toolbar button that clears empty rows still listed after loading. Existing callers must get the same rows as today.

The popup lists classification rows and, once the data is loaded, decides what happens to the ones whose BDCount is 0. That decision is a single test in OnAfterLoadData: if FZLLX is not 0, a record list for "BDCount = 0" goes to BatchRemoveRecord, otherwise nothing happens. So one number does two jobs. It is the value the module filters on, as the header comment says, and it is also the only switch for whether empty rows survive.

Those two questions are not the same. Which ZLLX to query is a matter of data, while whether empty rows are useful depends on what the person is doing. Someone choosing a place to put new material may well want an empty classification, and someone picking from existing material does not. Today the first person loses the empty rows whenever ZLLX is nonzero, and the second has to read past them whenever ZLLX is 0.

There is a second gap beside it. The comment on FZLLX says plainly that it has no property, so a frame made with the parameterless constructor stays at 0, filters on 0 and skips the pruning. DBGFID has a public getter and setter, so such a frame can be given half of its input and not the other half. Any control over empty rows that depends on ZLLX needs that hole closed too.

For the caller's side I want three states, not a boolean. A plain flag needs a default, and neither true nor false matches the present behaviour for every ZLLX. With an automatic state that still means "remove when ZLLX is nonzero", plus explicit keep and remove states, the default reproduces the present test exactly and the other two overrule it. A nullable boolean could carry the same information, but ermAuto, ermKeep and ermRemove read better at a call site.

I offer the choice both as a property and as a trailing optional constructor argument. The constructor already ends with an optional ACanCheckExpr, so this follows its own convention. I know that GEPSXZDBGFZLFLPopupEditor builds the frame with seven positional arguments, passing its own ZLLX and an empty string last. That call still compiles, leaves the new argument at ermAuto and gets the same rows as before.

For the user's side, a toolbar button is the natural place, because the toolbar already carries the select-all and deselect-all links. The new link goes at the end of that list, set off by a delimiter, so the order of the existing ones does not move. It shows text only, since there is no image for it in the resources that I can count on, and "移除空分类" says what it does without an icon.

A two-way toggle would be more pleasant, but the only operation this code uses on the rows is removal. Putting them back would mean keeping copies or forcing a reload, and I do not know of a safe entry point for either from here. I prefer an honest one-way command to a check box that cannot be unticked. The word "移除" in the caption reflects that.

Both routes should do the same thing, so the removal moves into one method, RemoveEmptyRows, with BeginPauseEvents before the try and EndPauseEvents in the finally block, as now. The decision moves into ShouldRemoveEmptyRows, which compares FZLLX with 0 only in the automatic state. OnAfterLoadData then asks the question, removes if told to, and sets the button accordingly.

The button state needs care. It starts disabled, because a click before loading would achieve nothing that the load would not overwrite. After each load it is enabled exactly when the frame did not remove the empty rows itself, and a click disables it again. If the data is loaded again, the state is worked out afresh from the mode and ZLLX, so a click affects only the rows loaded at that moment and does not become a hidden permanent setting.

Take a load of two rows, one with BDCount 0 and one with BDCount 3. With ZLLX 0 the present test is false and both rows stay for good. Under the new code in the automatic state both still stay, but the button is enabled, and one click leaves only the row with 3. With ZLLX 2 the present code leaves only the row with 3, and the automatic state does the same, with the button disabled.

The same two rows show what callers gain. With ZLLX 2 and ermKeep both rows remain and the button is enabled, which is impossible today. With ZLLX 0 and ermRemove only the row with 3 remains, which is equally impossible today. If no row has a count of 0, the button may be enabled and do nothing. I accept that, because the load path already hands over whatever list the expression yields, including an empty one.

One consequence is new: a click can come after the user has ticked something. A ticked row with BDCount 0 goes away with the others, and its tick probably goes with it. I think that is what removing means, but how the editor collects ticked rows still has to be checked. I do not build a "not ticked" condition into the expression, because I cannot be sure how the expression syntax treats the check field.

Timing matters for the properties as well. ZLLX feeds the filter when OnInit runs, so setting it later would change the pruning decision without changing the query; its comment says to set it before initialisation. EmptyRowMode is read only after loading, so it can be set any time before that and otherwise waits for the next load. The comment on FZLLX and the sentence in the header about dropping rows would both become false, so they change too.

Tests should pin the decision for all three states with ZLLX 0 and with a nonzero ZLLX, using one empty and one non-empty row. They should also check that the button is disabled before loading, that it is enabled only when empty rows were left in place, and that a click removes just the rows with a count of 0. By hand I would confirm that the grid repaints after a click, since until now this removal has only happened during loading.

@@ -2,7 +2,8 @@
  * Popup grid for ticking rows filtered by both a DBGFID and a ZLLX value, reading table
  * QueryResult as set in the designer. The constructor stores both values and the check settings,
  * and OnInit turns them into integer filter parameters on the module. After the data loads, rows
- * with BDCount = 0 are dropped whenever ZLLX is nonzero.
+ * with BDCount = 0 are dropped or kept according to EmptyRowMode, whose default drops them
+ * whenever ZLLX is nonzero. If they were kept, a toolbar button lets the user drop them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +25,19 @@
 namespace Braletor.GEPS.Business.Editors.DBGF
 {
     /// <summary>
+    /// 空分类（BDCount = 0 的行）在数据加载后的处理方式
+    /// </summary>
+    public enum GEPSEmptyRowMode
+    {
+        /// <summary>Remove them when ZLLX is nonzero, keep them when it is 0.</summary>
+        ermAuto,
+        /// <summary>Keep them whatever ZLLX is.</summary>
+        ermKeep,
+        /// <summary>Remove them whatever ZLLX is.</summary>
+        ermRemove
+    }
+
+    /// <summary>
     /// 选择资料分类的弹出单元
     /// </summary>
     public class GEPSXZDBGFGCZLFLPopupFrame : GEPSModuleGridMultiCheckBoxPopupFrame
@@ -31,11 +45,15 @@
         private int FDBGFID;
 
         /// <summary>
-        /// Has no property, so only the parameterized constructor sets it. Otherwise it stays 0,
-        /// which filters on ZLLX 0 and skips the BDCount pruning.
+        /// Set by the parameterized constructor or the ZLLX property. Otherwise it stays 0,
+        /// which filters on ZLLX 0 and, in ermAuto mode, skips the BDCount pruning.
         /// </summary>
         private int FZLLX;
 
+        private GEPSEmptyRowMode FEmptyRowMode = GEPSEmptyRowMode.ermAuto;
+
+        private C1.Win.C1Command.C1Command c1CommandRemoveEmpty;
+        private C1.Win.C1Command.C1CommandLink c1CLRemoveEmpty;
         private System.ComponentModel.IContainer components;
 
         public GEPSXZDBGFGCZLFLPopupFrame()
@@ -61,25 +79,56 @@
         {
             base.OnAfterLoadData();
 
-            // Example: with ZLLX 0 every loaded row stays; with any other value, rows whose
-            // BDCount is 0 are removed from the grid data.
-            if (FZLLX != 0)
-            {
-                // Events are paused for the batch removal and resumed in finally, so they come
-                // back even if the removal throws.
-                tblData.ModelIntf.BeginPauseEvents();
-                try 
-                {
-                    tblData.ModelIntf.BatchRemoveRecord(tblData.CreateRecordList("BDCount = 0", null));
-                }
-                finally
-                {
-                    tblData.ModelIntf.EndPauseEvents();
-                }
-            }
-        }
-
-        public GEPSXZDBGFGCZLFLPopupFrame(IGSPComponent AOwner, GEPSEditor AEditor, int ADBGFID, int AZLLX, string ACheckFieldName, bool AAutoCheckDetail, string ACanCheckExpr = "")
+            // Example: in ermAuto mode with ZLLX 0 every loaded row stays; with any other value,
+            // rows whose BDCount is 0 are removed from the grid data.
+            bool removeEmpty = ShouldRemoveEmptyRows();
+            if (removeEmpty)
+            {
+                RemoveEmptyRows();
+            }
+
+            // The button is only of use when the load left the empty rows in place.
+            c1CommandRemoveEmpty.Enabled = !removeEmpty;
+        }
+
+        /// <summary>
+        /// 加载数据后是否自动移除空分类
+        /// </summary>
+        private bool ShouldRemoveEmptyRows()
+        {
+            if (FEmptyRowMode == GEPSEmptyRowMode.ermAuto)
+            {
+                return FZLLX != 0;
+            }
+            return FEmptyRowMode == GEPSEmptyRowMode.ermRemove;
+        }
+
+        /// <summary>
+        /// 移除空分类
+        /// </summary>
+        private void RemoveEmptyRows()
+        {
+            // Events are paused for the batch removal and resumed in finally, so they come
+            // back even if the removal throws.
+            tblData.ModelIntf.BeginPauseEvents();
+            try
+            {
+                tblData.ModelIntf.BatchRemoveRecord(tblData.CreateRecordList("BDCount = 0", null));
+            }
+            finally
+            {
+                tblData.ModelIntf.EndPauseEvents();
+            }
+        }
+
+        private void c1CommandRemoveEmpty_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
+        {
+            RemoveEmptyRows();
+            // Removed rows cannot be put back here, so there is nothing more to do until the next load.
+            c1CommandRemoveEmpty.Enabled = false;
+        }
+
+        public GEPSXZDBGFGCZLFLPopupFrame(IGSPComponent AOwner, GEPSEditor AEditor, int ADBGFID, int AZLLX, string ACheckFieldName, bool AAutoCheckDetail, string ACanCheckExpr = "", GEPSEmptyRowMode AEmptyRowMode = GEPSEmptyRowMode.ermAuto)
             : this()
         {
             FDBGFID = ADBGFID;
@@ -89,6 +138,7 @@
             CheckFieldName = ACheckFieldName;
             AutoCheckDetail = AAutoCheckDetail;
             CanCheckExprCheck = ACanCheckExpr;
+            FEmptyRowMode = AEmptyRowMode;
         }
 
         /// <summary>
@@ -100,6 +150,24 @@
             set { FDBGFID = value; }
         }
 
+        /// <summary>
+        /// 资料类型值. Set it before OnInit runs, which is when the filter parameter is built.
+        /// </summary>
+        public int ZLLX
+        {
+            get { return FZLLX; }
+            set { FZLLX = value; }
+        }
+
+        /// <summary>
+        /// 空分类的处理方式. Read after each load, so a later change waits for the next one.
+        /// </summary>
+        public GEPSEmptyRowMode EmptyRowMode
+        {
+            get { return FEmptyRowMode; }
+            set { FEmptyRowMode = value; }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -112,6 +180,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GEPSXZDBGFGCZLFLPopupFrame));
+            this.c1CommandRemoveEmpty = new C1.Win.C1Command.C1Command();
+            this.c1CLRemoveEmpty = new C1.Win.C1Command.C1CommandLink();
             this.panel2.SuspendLayout();
             this.panel1.SuspendLayout();
             this.panel3.SuspendLayout();
@@ -132,6 +202,19 @@
             this.alModule.SetAction(this.c1CommandDeSelectAll, this.acDeSelectAll);
             this.c1CommandDeSelectAll.Image = ((System.Drawing.Image)(resources.GetObject("c1CommandDeSelectAll.Image")));
             // 
+            // c1CommandRemoveEmpty
+            // 
+            this.c1CommandRemoveEmpty.Enabled = false;
+            this.c1CommandRemoveEmpty.Name = "c1CommandRemoveEmpty";
+            this.c1CommandRemoveEmpty.Text = "移除空分类";
+            this.c1CommandRemoveEmpty.Click += new C1.Win.C1Command.ClickEventHandler(this.c1CommandRemoveEmpty_Click);
+            // 
+            // c1CLRemoveEmpty
+            // 
+            this.c1CLRemoveEmpty.ButtonLook = C1.Win.C1Command.ButtonLookFlags.Text;
+            this.c1CLRemoveEmpty.Command = this.c1CommandRemoveEmpty;
+            this.c1CLRemoveEmpty.Delimiter = true;
+            // 
             // ggData
             // 
             this.ggData.Size = new System.Drawing.Size(480, 291);
@@ -168,7 +251,8 @@
             this.c1edtFocus,
             this.c1CLFocus,
             this.c1CLSelectAll,
-            this.c1CLDeSelectAll});
+            this.c1CLDeSelectAll,
+            this.c1CLRemoveEmpty});
             // 
             // c1CommandHolder
             // 
@@ -176,6 +260,7 @@
             this.c1CommandHolder.Commands.Add(this.clCommandFocus);
             this.c1CommandHolder.Commands.Add(this.c1CommandSelectAll);
             this.c1CommandHolder.Commands.Add(this.c1CommandDeSelectAll);
+            this.c1CommandHolder.Commands.Add(this.c1CommandRemoveEmpty);
             // 
             // clCommandFocus
             //
